When an image is too large at 300 dpi, the resizer drops straight to half the resolution, then half again, until the pixel size is accepted. An image only slightly over the limit therefore loses half its detail in each direction, although a resolution just below 300 would have been allowed. Oversized images should come out at the highest whole dpi value that the size check accepts, still never above 300. Images that already fit at 300 dpi must come out as they do now. Larger PNGs and higher memory use for the oversized ones are acceptable.

ResizeStream starts with a resolution of 300, works out a pixel width and height from it, and asks PaperFormatLoader.IsOversizedImage whether that size is too big. If it is, the resolution is divided by two and the loop goes round again. The only values it can ever settle on are therefore 300, 150, 75, 37 and so on down. Nothing between two of these steps is tried, even though the check would accept many of the values in between.

The cost shows in an example. Suppose, purely for illustration, that the check flags anything above 5000 pixels on a side. A source of 2000 by 2000 with a target size of 100 by 100 gives a scale of 3 at 300 dpi, so 6000 pixels, which is flagged. The present loop goes to 150 and stops at 3000 pixels. A resolution of 250 gives exactly 5000 pixels and is allowed, so the output has 9 million pixels where 25 million would pass.

The simplest remedy would be to step down by a smaller amount, say ten dpi at a time. That needs many more checks for very large sources and still leaves a gap whose width depends on the step. Computing the resolution directly from the limit would need this class to know the limit, and that knowledge belongs to PaperFormatLoader; copying it here would let the two drift apart. So I keep the check as a yes or no question and search between a value known to be oversized and one known to fit.

A bisection does this in one short loop. I hold a lower bound that fits, starting at 0, and an upper bound that does not, starting one above the maximum. The first candidate is 300 itself. If it passes, the bounds are 300 and 301, the loop ends, and the answer is the same as today after a single check. If it fails, the next candidate is the midpoint of 0 and 300, which is 150, then 75, then 37. Until something fits, the sequence is exactly the present one, so the first accepted value is the one used today and the search can only improve on it.

For the example, the candidates are 300 flagged, 150 accepted, 225 accepted at 4500 pixels, 262 flagged at 5240, then 243, 252, 247, 249, 250 and 251. The last is flagged at 5020, the bounds are one apart, and 250 is returned. That is ten checks, which is also the most the search can need over this range. A source 400 pixels high with the same target still gives 1200 pixels at 300 dpi; if that passes, nothing changes.

The search relies on the check being monotonic: once a size is too large, a larger one is too. That is very probably how a size limit behaves, but it is worth confirming in PaperFormatLoader. Even if it were not so, the damage is limited, because the lower bound only ever moves to a resolution that has been checked and accepted. The result might then not be the very highest, but it would not be an oversized one.

The far end needs care too. If even 1 dpi is flagged, the present loop reaches a resolution of 0 and, provided the check lets an empty size through, tries to create a bitmap of zero by zero, which throws. The new search returns 0 in that case and arrives at the same bitmap constructor, so the failure keeps its form. I leave it alone, since inventing a fallback image is a separate decision.

The pixel arithmetic has to be identical in the search and in the final bitmap, otherwise an accepted size might not be the one drawn. I move it into one helper, with the same float division and the same truncating cast, and use its result for both the constructor and DrawImage. SetResolution still receives the chosen value, so the physical size of the picture stays the same apart from truncation. What callers will notice is more pixels: in the example the bitmap goes from about 36 to about 100 megabytes at four bytes per pixel, which is within what the size check already allows.

A test should pin a source that fits at 300 dpi and expect unchanged dimensions. Another should take one that is slightly too large, and assert that the output size is accepted while the size at one dpi more is flagged. Asserting against IsOversizedImage itself keeps the test free of a hard-coded limit. The description at the top of the file talks about halving, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Rescales an image given as bytes or as a stream into a new PNG. It tries 300 dpi first and
- * halves the resolution until PaperFormatLoader.IsOversizedImage no longer flags the pixel size.
+ * Rescales an image given as bytes or as a stream into a new PNG. It tries 300 dpi first and, if
+ * PaperFormatLoader.IsOversizedImage flags that pixel size, searches for the highest whole dpi
+ * value that is not flagged.
  * The byte overload wraps the data in a memory stream and delegates to the stream overload. That
  * overload draws the source onto the bitmap with bicubic interpolation and returns the encoded
  * bytes through FontNameHelper.abqi.
@@ -12,6 +13,9 @@
 
 internal class ImageResizer
 {
+    // The resolution in dpi that is tried first and never exceeded.
+    private const int MaxResolution = 300;
+
     /// <summary>
     /// Only static members are used, so the private constructor keeps the class from being
     /// instantiated.
@@ -34,32 +38,16 @@
     {
         using (Image image = Image.FromStream(stream))
         {
-            int resolution = 300;
-            int width;
-            int height;
-            while (true)
-            {
-                // With resolution 300 and a target height of 100, scaleY is 3, so a 400-pixel-high
-                // image becomes 1200 pixels high; if that is oversized, the next pass uses 150 and
-                // gives 600.
-                float scaleY = resolution / targetSize.Height;
-                float scaleX = resolution / targetSize.Width;
-                width = (int)(image.Size.Width * scaleX);
-                height = (int)(image.Size.Height * scaleY);
-                if (!PaperFormatLoader.IsOversizedImage(width, height))
-                {
-                    break;
-                }
-                resolution /= 2;
-            }
-            using (Bitmap bitmap = new Bitmap(width, height))
+            int resolution = ImageResizer.FindResolution(image.Size, targetSize);
+            Size pixelSize = ImageResizer.GetPixelSize(image.Size, targetSize, resolution);
+            using (Bitmap bitmap = new Bitmap(pixelSize.Width, pixelSize.Height))
             {
                 bitmap.SetResolution(resolution, resolution);
                 using (Graphics graphics = ImageResizer.CreateGraphics(bitmap))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // The image is stretched to the new bitmap size.
-                    graphics.DrawImage(image, 0, 0, width, height);
+                    graphics.DrawImage(image, 0, 0, pixelSize.Width, pixelSize.Height);
                 }
 
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -71,6 +59,38 @@
         }
     }
 
+    private static int FindResolution(Size sourceSize, SizeF targetSize)
+    {
+        // The answer lies between the two bounds. Until a candidate fits, each one is half of the
+        // one before; after that the gap between the bounds is narrowed to a single dpi.
+        int fitting = 0;
+        int oversized = MaxResolution + 1;
+        int candidate = MaxResolution;
+        while (oversized - fitting > 1)
+        {
+            Size pixelSize = ImageResizer.GetPixelSize(sourceSize, targetSize, candidate);
+            if (PaperFormatLoader.IsOversizedImage(pixelSize.Width, pixelSize.Height))
+            {
+                oversized = candidate;
+            }
+            else
+            {
+                fitting = candidate;
+            }
+            candidate = (fitting + oversized) / 2;
+        }
+        return fitting;
+    }
+
+    private static Size GetPixelSize(Size sourceSize, SizeF targetSize, int resolution)
+    {
+        // With resolution 300 and a target height of 100, scaleY is 3, so a 400-pixel-high image
+        // becomes 1200 pixels high.
+        float scaleY = resolution / targetSize.Height;
+        float scaleX = resolution / targetSize.Width;
+        return new Size((int)(sourceSize.Width * scaleX), (int)(sourceSize.Height * scaleY));
+    }
+
     public static Graphics CreateGraphics(Image image)
     {
         Graphics result = Graphics.FromImage(image);
